An arrow highlight is placed only once, when it opens. If the highlighted button is still sliding into place, or its panel is moved or resized while the tutorial is up, the bright copies and the arrow stay behind and point at empty space. This misleads the player, because the highlight exists to show where to look.

Arrow highlights, with or without the parent graphic, should stay on their target's position and size for as long as they are open, including while the game is paused. If the target is destroyed, the highlight should stay where it last was. Drag highlights should behave as they do today.

The present code treats a highlight as a snapshot. In the loop over the graphics, each source gives its size and world center to a base copy and a pulse copy, the base copy's position is added to center, and nothing in those lines remembers which source a copy came from. Once the loop is over, the link between the target and its copies is gone, so the highlight has no means of correcting itself later.

The arrow has the same problem one step further on. The sum in center is divided by the number of graphics, and the arrow case writes the result to arrowPivot.position a single time. Even if the copies could move, the arrow would still sit at an average computed when the highlight opened.

Take a target with two graphics whose centers are at x 100 and x 300. Under the present lines the copies land on 100 and 300 and the arrow lands on 200. If the panel then slides 50 units to the right, the real graphics are at 150 and 350, but the copies are still at 100 and 300 and the arrow still at 200. Under the new lines the next pass puts the copies at 150 and 350 and the arrow at 250.

The first need is therefore to keep the association. I want a small nested HighlightCopy that holds the source, the base copy and the pulse copy, and that can place both copies from the source. The first placement goes through the same method as every later one, so the two can't drift apart, and the assignments stay the same ones used today: size, world center, then MoveToCanvasPlane.

Scale has to stay out of that repeated placement. The loop sets localScale to one when each copy is parented, and that should happen only once, because the pulse copy's scale is animated afterwards. Resetting it every frame would flatten the pulse. It also means that a source that is itself being scaled up is followed in position and size but not in scale, which is no different from how a copy is made now.

For the repeated work I choose a coroutine that waits with yield return null. That waits on frames rather than on seconds, so it keeps running when the time scale is zero. This matters because the equip tutorial opens a highlight with pauseGame set to true, and interface animation on unscaled time can still be moving at that moment.

The obvious alternative is a LateUpdate method on the menu. It would run a little later in the frame, but the class inherits from other menu code that may well have its own update methods, and hiding one of those by accident would be a nasty side effect. A coroutine carries no such risk and also has a clear start and stop. The price is that something moved later in the same frame, for instance by an Animator, is matched one frame late, which I accept.

Another option is to build the copies again whenever the target moves. That would mean fresh objects, restarted animation and a visible flicker, all to change two properties. Moving the existing copies is cheaper and steadier. I also don't compare against the last known position before writing: a highlight covers a handful of graphics, and a plain write each frame is easier to trust than a cached comparison that could miss a change of the canvas plane.

The target can disappear while a highlight is open. The menu is probably kept across scene changes, so a source can be destroyed underneath it. Without a check, reading its size would throw on the next pass and end the coroutine. HighlightCopy therefore returns early when the source is null in Unity's sense, and its copies stay at their last place. They still count toward the arrow's average, so the arrow doesn't jump when one of several graphics goes away.

The empty case must also stay as it is. Today a target without usable graphics leaves center at zero, since the divisor falls back to 1. I move the averaging into a method that reads the recorded copies, and I keep that fallback, so zero copies still gives a center of zero rather than a division by zero. With a single graphic, the average is simply that copy's position.

Drag highlights are deliberately left out. There the demo is handed its two endpoints separately, and what it does with them afterwards is for the drag control to decide. Moving the copies while the demo stays put could make the two disagree, and if the player can move the real item the copies would chase it. So the following starts only in the arrow case. ArrowWithParent should come along without extra work, since it is probably turned into Arrow before that point; this is worth confirming.

Closing needs care because Destroy takes effect at the end of the frame, and because the same menu may go on to show a queued highlight. Close therefore stops the coroutine and clears the recorded copies before it clears the images, so no later pass touches a destroyed copy and the next highlight starts with an empty list. Starting also stops any earlier routine first, so two can never run side by side. Because the stop comes after the early return, a refused close leaves the highlight following its target.

Nothing changes in how callers ask for a highlight. The lines that build HighlightDetails compile as before, and the only thing they will notice is that an arrow highlight now stays on its target. The comment at the top of the file describes the arrow and the drag demo, so I extend it to say which of them follows. The explanation of the average moves along with the calculation.

A test should open an arrow highlight on two graphics at 100 and 300, move their parent by 50, wait a frame or two and expect 150, 350 and 250, once at normal speed and once with the time scale at zero. It should resize a source and check both copies, destroy a source and check that nothing throws and its copies hold still, and show a Drag highlight whose copies don't move. A last case should close one highlight with another queued and check that only the second target is followed.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial highlight over a given Transform by copying the enabled Image and Text graphics
  * under it into this canvas, once as static copies and once as pulsing copies. It then points an
- * arrow at their average position or runs a drag demo, and can pause the game. Highlight goes
+ * arrow at their average position and keeps copies and arrow on the target while it moves, or runs
+ * a drag demo over copies that stay where they are, and can pause the game. Highlight goes
  * through EnqueueModal; once instance is set, later requests wait in queuedHelpers, and Close runs
  * the next one in the still-open menu instead of closing. DoHighlight spreads its work over
  * several frames, and delayClose blocks Close for disableDelay seconds after each highlight.
@@ -102,6 +103,41 @@
     HighlightDetails currentHighlight;
 
     /// <summary>
+    /// Ties one source graphic to its static and pulsing copies, so that both can be placed again
+    /// when the source moves or changes size.
+    /// </summary>
+    class HighlightCopy
+    {
+        public RectTransform source;
+        public RectTransform baseCopy;
+        public RectTransform pulseCopy;
+
+        public void MatchSource()
+        {
+            // A source destroyed while the highlight is open leaves its copies where they were.
+            if (source == null)
+                return;
+
+            Place(baseCopy);
+            Place(pulseCopy);
+        }
+
+        void Place(RectTransform copy)
+        {
+            // Scale is left alone here, because the pulse animation drives it.
+            copy.sizeDelta = source.GetSize();
+            copy.position = source.GetWorldCenter();
+            copy.MoveToCanvasPlane();
+        }
+    }
+
+    /// <summary>
+    /// Copies made for the highlight on screen; Close empties it.
+    /// </summary>
+    System.Collections.Generic.List<HighlightCopy> copies = new System.Collections.Generic.List<HighlightCopy>();
+    Coroutine followRoutine;
+
+    /// <summary>
     /// Pending DoHighlight calls; each Close runs one of them.
     /// </summary>
     static System.Collections.Generic.Queue<System.Action> queuedHelpers = new System.Collections.Generic.Queue<System.Action>();
@@ -121,6 +157,10 @@
             return;
 
         {
+            // The copies are about to be destroyed, so nothing may move them any more.
+            StopFollowing();
+            copies.Clear();
+
             // clear images
             for (int i = baseImages.childCount - 1; i >= 0; i--)
             {
@@ -180,6 +220,53 @@
                 instance.DoHighlight(details);
             }
         });
+    }
+
+    void StartFollowing()
+    {
+        StopFollowing();
+        PointArrowAtCopies();
+        followRoutine = StartCoroutine(FollowTarget());
+    }
+
+    void StopFollowing()
+    {
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+    }
+
+    System.Collections.IEnumerator FollowTarget()
+    {
+        while (true)
+        {
+            // Waits for a frame and not for seconds, so it goes on while the game is paused.
+            yield return null;
+
+            foreach (HighlightCopy copy in copies)
+            {
+                copy.MatchSource();
+            }
+
+            PointArrowAtCopies();
+        }
+    }
+
+    void PointArrowAtCopies()
+    {
+        // Averages the copy positions for the arrow; with no copies the divisor is 1 and center
+        // stays at zero. Two copies at x 100 and 300 give x 200.
+        Vector3 center = Vector3.zero;
+        foreach (HighlightCopy copy in copies)
+        {
+            center += copy.baseCopy.position;
+        }
+        center /= (copies.Count <= 0 ? 1 : copies.Count);
+
+        arrowPivot.position = center;
+        arrowPivot.MoveToCanvasPlane();
     }
 
     void DoHighlight(HighlightDetails details)
@@ -213,7 +300,6 @@
             // no disabled graphics, they shouldn't be getting highlighted
             graphics.RemoveAll(t => !t.enabled);
 
-            Vector3 center = Vector3.zero;
             foreach (Graphic i in graphics)
             {
                 // Each graphic gets a new object that copies only the Image or Text settings set
@@ -267,22 +353,19 @@
 
                 dupe.SetParent(baseImages);
                 dupe.localScale = Vector3.one;
-                dupe.sizeDelta = i.rectTransform.GetSize();
-                dupe.position = i.rectTransform.GetWorldCenter();
-                dupe.MoveToCanvasPlane();
-
-                center += dupe.position;
 
                 sourcePulse.SetParent(pulseImages);
                 sourcePulse.localScale = Vector3.one;
-                sourcePulse.sizeDelta = i.rectTransform.GetSize();
-                sourcePulse.position = i.rectTransform.GetWorldCenter();
-                sourcePulse.MoveToCanvasPlane();
-            }
-
-            // Averages the copy positions for the arrow; with no graphics the divisor is 1 and
-            // center stays at zero. Two copies at x 100 and 300 give x 200.
-            center /= (graphics.Count <= 0 ? 1 : graphics.Count);
+
+                HighlightCopy copy = new HighlightCopy
+                {
+                    source = i.rectTransform,
+                    baseCopy = dupe,
+                    pulseCopy = sourcePulse
+                };
+                copy.MatchSource();
+                copies.Add(copy);
+            }
 
             speechWindow.anchoredPosition = details.dialoguePosition;
 
@@ -293,8 +376,8 @@
                     arrowPivot.gameObject.SetActive(true);
                     dragControl.EndDragUI();
 
-                    arrowPivot.position = center;
-                    arrowPivot.MoveToCanvasPlane();
+                    // Places the arrow now and keeps it and the copies on the target until Close.
+                    StartFollowing();
                     arrowPivot.eulerAngles = new Vector3(0, 0, details.arrowAngle);
 
                     arrowGraphics.rectTransform.pivot = details.arrowPivot;
